The lookup of each source's platform-specific extraction strategy is shaped as if a source could have several, yet every source has exactly one. Make the data and the code that reads it say so plainly, so maintainers aren't misled. The strategies offered per source, and their order, must stay the same.

`NativeCloudStrategies` maps each `SourceDialect` to a `string[]`, but all six entries hold a single element, and the summary above the dictionary already speaks of "the platform-specific strategy" in the singular. The array type suggests a flexibility that nothing uses. `CloudStrategiesFor` pays for it: it creates a `List<string>`, conditionally calls `AddRange` with the one-element array, adds `CloudDirect`, and returns the list. A reader has to follow those steps to learn that the answer is either two strategies or one.

I make the dictionary value a plain `string`, so the type itself states the one-per-source rule. The method can then return one of two fixed shapes: the native strategy followed by `CloudDirect`, or `CloudDirect` alone. I could keep the arrays and only shorten the method with a spread, but that would leave the misleading type in place. If a source ever gains a second platform strategy, going back to arrays is a small local change, because the dictionary is private.

For `SourceDialect.Redshift`, the present lines append the contents of `[Unload]` and then `CloudDirect`, which gives `unload, cloud_direct`. The new lines build `[native, CloudDirect]` with `native` equal to `Unload`, which gives the same two values in the same order. A dialect that passes the worker check but has no dictionary entry gets only `cloud_direct` both before and after. The guard that returns an empty array comes earlier and is not affected.

Order matters because the migration config generator joins this result into an error message, so a test should pin the exact sequence for each of the six dialects, plus the empty result for a null dialect. The declared return type stays `IReadOnlyList<string>`, but the object behind it is no longer a `List<string>`. Only a caller that casts the result back to a list would notice, and that is probably nobody, since the signature promises a read-only view.

@@ -53,14 +53,14 @@
     private static readonly HashSet<string> ObjectStoreStrategies = new(StringComparer.Ordinal) { CloudDirect, WriteNos };
 
     /// <summary>The platform-specific strategy each source has besides cloud_direct.</summary>
-    private static readonly Dictionary<SourceDialect, string[]> NativeCloudStrategies = new()
-    {
-        [SourceDialect.Redshift] = [Unload],
-        [SourceDialect.BigQuery] = [ExportData],
-        [SourceDialect.SqlServer] = [CetAs],
-        [SourceDialect.AzureSynapse] = [CetAs],
-        [SourceDialect.Teradata] = [WriteNos],
-        [SourceDialect.Oracle] = [DbmsCloud],
+    private static readonly Dictionary<SourceDialect, string> NativeCloudStrategies = new()
+    {
+        [SourceDialect.Redshift] = Unload,
+        [SourceDialect.BigQuery] = ExportData,
+        [SourceDialect.SqlServer] = CetAs,
+        [SourceDialect.AzureSynapse] = CetAs,
+        [SourceDialect.Teradata] = WriteNos,
+        [SourceDialect.Oracle] = DbmsCloud,
     };
 
     /// <summary>
@@ -145,13 +145,9 @@
             return Array.Empty<string>();
         }
 
-        var strategies = new List<string>();
-        if (NativeCloudStrategies.TryGetValue(value, out var native))
-        {
-            strategies.AddRange(native);
-        }
-        strategies.Add(CloudDirect);
-        return strategies;
+        return NativeCloudStrategies.TryGetValue(value, out var native)
+            ? [native, CloudDirect]
+            : [CloudDirect];
     }
 
     /// <summary>
